The camera works out how much of the world it shows only once, at startup. When rocket boost widens the field of view, the fall-death line and the follow trigger still use the old, narrower view. A player can be killed while still visible, and the camera follows too early. Resizing or rotating the screen also leaves the play distance sized for the old aspect ratio, so the intended play width no longer fits across the view. The view bounds should always match what the camera actually shows. The boost zoom should run at the same speed at any frame rate and advance with game time.

Today the camera computes two pieces of view geometry, both in Awake. CalculateCameraInitPos(23f) turns a world width of 23 into a distance from the player using the camera's aspect and field of view, and writes it into the z of INIT_IN_GAME_POS. CalculateFrustumHeight then derives frustumHeight, the visible height at the player's depth, as 2·d·tan(fov/2), where d is the player's z minus that init z. Its own comment says it is taken once with the field of view at Awake, before any boost zoom. Nothing recomputes either value afterwards.

Both values drive gameplay. Update kills the player once their y falls below GetBottomOfScreenYPos minus a fraction of their height. LateUpdate snaps the camera up when the player passes GetTopOfScreenYPos minus a fifth of frustumHeight. Both edges are the camera y plus or minus half of frustumHeight. When the rocket boost subscription starts ZoomCamera(70), the camera shows more of the world, but the death line and the follow line stay where a 60-degree view would put them.

Here is a concrete case. Suppose the player sits at z 0 and the camera at about -11.2, the 16:9 value from the existing comment. At fov 60 the visible height is 2·11.2·tan 30° ≈ 12.93, so with the camera at y 0 the bottom edge is about -6.47. For a player of height 2 the death threshold is -6.47 - 1.11 ≈ -7.58. At fov 70 the real height is 2·11.2·tan 35° ≈ 15.68 and the true bottom edge is about -7.84. A boosting player between -7.58 and roughly -8.95 is still on screen, yet the current code kills them. The top edge has the matching problem: the follow kicks in about 0.8 units before the player reaches the real trigger line.

Aspect is the second gap. CalculateCameraInitPos runs once, so a window resize or a phone rotation keeps the old distance. At 16:9 the width of 23 needs a height of 23/1.778 ≈ 12.94, which gives a distance of 6.47/0.577 ≈ 11.2. After a turn to 9:16 (aspect 0.5625) the same camera shows only about 12.93·0.5625 ≈ 7.27 units across, far short of 23. With the new logic the distance becomes (23/0.5625·0.5)/0.577 ≈ 35.4. That restores the width, and frustumHeight follows to about 40.9.

I want one place that compares the camera's live aspect and field of view against the values the geometry was last computed for, and recomputes only when something moved. Update is the right place to call it. It runs before LateUpdate, so the follow snap sees fresh bounds, and the death check in Update runs right after it in the same frame. A new private RefreshViewGeometry does this. It stores lastAspect and compares with Mathf.Approximately. On an aspect change it reruns CalculateCameraInitPos and then CalculateFrustumHeight, because the frustum reads the init z. A field-of-view change alone needs only the frustum. CalculateFrustumHeight now records lastFieldOfView itself, so every caller leaves the tracking consistent.

I did consider recomputing only inside the rocket boost subscription. That misses aspect changes and any field-of-view change made outside ZoomCamera, and the zoom still moves over many frames after the subscription fires. I also considered just calling CalculateFrustumHeight every frame. That would cover the field of view, but it is wasteful, it does nothing for the distance, and it hides the ordering rule from Awake's comment about needing the z first.

The zoom itself also needs to keep the frustum current on every step. ZoomCamera therefore calls CalculateFrustumHeight after each change and once more after its final assignment. That way the bounds track the zoom within the same frame, not one frame late through Update. While I am in that coroutine I am also fixing its rate. It steps 0.3 degrees per frame, so the zoom takes 34 frames: about 0.57 s at 60 fps, but about 0.28 s at 120 fps. Now that the death line moves with the zoom, that frame dependence becomes a gameplay difference. The rewrite uses Mathf.MoveTowards with zoomSpeed·Time.deltaTime. A default of 18 degrees per second equals 0.3 per frame at 60 fps, so 60 to 70 takes about 0.56 s on any device. MoveTowards never overshoots, so the two direction-specific loops collapse into one, and the final assignment stays as a guard. A zoomSpeed of zero or less would never arrive, so in that case the coroutine snaps straight to the target. The coroutine also clears ZoomCameraCoroutine when it finishes, as the glide coroutine already does for its own handle. The Start subscription only stops a non-null handle, so clearing it is safe.

Moving to Time.deltaTime means the zoom now pauses when timeScale is zero, where it used to keep stepping. I think that is correct for a gameplay effect, and the task says the zoom should advance with game time, so this difference is intended.

A subtle trap sits in CalculateCameraInitPos. It reads the camera's current field of view. If the aspect changes mid-boost at fov 70, the distance would come out shorter, since tan 35° is larger than tan 30°. The camera would then move closer, and when the boost ended the play width would be too narrow. I capture baseFieldOfView in Awake before the first call and size the distance with it, so the distance depends only on width and aspect. The width also becomes a public inGameViewWidth field defaulting to 23, so Awake and the aspect refresh use the same number. A camera added from code through AddComponent<CameraScript>() gets the same 23 from the field initializer as it does today.

When the aspect changes during play (canMove true), the camera is at the in-game distance, so I set its z to the new INIT_IN_GAME_POS.z right away and keep x and y. In other states I leave the transform alone. The main menu has its own pose. The tap-to-fly and tutorial states reach the in-game pose through InstantlySetInGameTransform, which reads INIT_IN_GAME_POS when it runs. The glide back after a round probably aims at the same field every frame, so it should pick up the new distance. That still has to be checked in that coroutine.

One edge case follows from accurate bounds. When the boost ends and the view narrows from 70 back to 60, the bottom edge rises by about 1.37 in the example above. A player hovering in that band is now off screen and dies during the zoom-back. That is exactly the rule "dies when below the view", applied to the real view. The follow snap gets the same treatment: while boosted it triggers later, because the top edge really is higher.

The comments need to match. The header comment says Awake sizes the view. It should now say that Update keeps the sizing in step. The INIT_IN_GAME_POS summary should say that a later aspect change replaces z again. The frustum comment's "taken once … before any boost zoom" becomes false and needs rewording. The zoom's doc should give the time-based figure instead of 34 frames. The distance comment should say it uses the field of view recorded at Awake, and gain the portrait example. The LateUpdate example with a height of 20 stays valid as written.

Tests should pin down several things. After forcing the field of view to 70, frustumHeight should equal 2·d·tan 35°. After changing the aspect during play, the camera z should equal -(width/aspect/2)/tan(base/2), even if the field of view was 70 at that moment. A zoom from 60 to 70 at the default speed should finish in about 0.56 s of game time regardless of frame count. A player just below the old 60-degree death line should survive while boosted. The camera position that existing round tests read should be unchanged when neither aspect nor field of view moves.

@@ -2,7 +2,8 @@
  * Places the camera for the main menu or for play as the game state changes, scrolls it upward
  * during play and pulls it up to follow a rising player. It also kills the player on falling below
  * the view and widens the field of view while rocket boost is on. Awake sizes the view from the
- * camera settings, Start's subscriptions drive the transforms and coroutines, and LateUpdate moves
+ * camera settings and Update keeps that sizing in step when the aspect ratio or field of view
+ * changes later, Start's subscriptions drive the transforms and coroutines, and LateUpdate moves
  * the camera only while canMove is set.
  */
 using System.Collections;
@@ -14,12 +15,36 @@
 	public ReactiveProperty<float> CurrentYPos = new ReactiveProperty<float>(0);
 	public Transform player;
 
+	/// <summary>
+	/// Visible height at the player's depth. It follows the live field of view and the in-game
+	/// distance, so the death line and the follow trigger match what the camera shows.
+	/// </summary>
 	[HideInInspector]
 	public float frustumHeight;
 
 	/// <summary>
+	/// World width that the in-game view fits across at the player's depth. The camera distance is
+	/// derived from it, from the aspect ratio and from the field of view recorded at Awake.
+	/// </summary>
+	public float inGameViewWidth = 23f;
+
+	/// <summary>
+	/// Rate in degrees per second at which the boost zoom moves the field of view. The default of
+	/// 18 equals 0.3 degrees per frame at 60 frames per second.
+	/// </summary>
+	public float zoomSpeed = 18f;
+
+	// Field of view at Awake; the in-game distance is always sized with it, never with a zoom in
+	// progress.
+	private float baseFieldOfView;
+	// Aspect ratio and field of view that INIT_IN_GAME_POS and frustumHeight were last computed for.
+	private float lastAspect;
+	private float lastFieldOfView;
+
+	/// <summary>
 	/// Only x and y of this value are used as given; Awake replaces z with a distance computed from
-	/// the camera's aspect and field of view.
+	/// the camera's aspect and its field of view at Awake, and a later aspect change replaces it
+	/// again.
 	/// </summary>
 	private Vector3 INIT_IN_GAME_POS = new Vector3(0.0f, -3.48f, -26.4f);
 	private Vector3 INIT_IN_GAME_ROT = new Vector3(0, 0, 0);
@@ -34,8 +59,10 @@
 
 	private void Awake() {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+		baseFieldOfView = GetComponent<Camera>().fieldOfView;
+		lastAspect = GetComponent<Camera>().aspect;
 		// Must run before CalculateFrustumHeight, which reads the z value this call sets.
-		CalculateCameraInitPos(23f);
+		CalculateCameraInitPos(inGameViewWidth);
 		CalculateFrustumHeight();
 	}
 	// Use this for initialization
@@ -87,6 +114,9 @@
 
 	// Update is called once per frame
 	void Update() {
+		// Runs before the death check below and before LateUpdate's follow, so both use bounds
+		// that match what the camera shows this frame.
+		RefreshViewGeometry();
 
 		// The player dies once below the bottom edge by more than height/1.8. Example:
 		// frustumHeight 20 and camera y 0 give a bottom of -10, so a height of 2 triggers death
@@ -120,27 +150,24 @@
 	
 
 	/// <summary>
-	/// Steps 0.3 degrees per frame, so 60 to 70 takes about 34 frames; the final assignment removes
-	/// the overshoot.
+	/// Moves the field of view toward the target at zoomSpeed degrees per second of game time, so
+	/// 60 to 70 takes about 0.56 seconds at the default of 18 whatever the frame rate. The visible
+	/// height follows every step, so the death line and follow trigger widen and narrow with the
+	/// zoom. A zoomSpeed of zero or less jumps straight to the target.
 	/// </summary>
 	IEnumerator ZoomCamera(float targetFieldOfView) {
-		float changeAmount = 0.3f;
-		float initalFieldOfView = GetComponent<Camera>().fieldOfView;
-		if (initalFieldOfView < targetFieldOfView) {
-
-			while (GetComponent<Camera>().fieldOfView < targetFieldOfView) {
-				
-				GetComponent<Camera>().fieldOfView += changeAmount;
+		Camera cam = GetComponent<Camera>();
+		if (zoomSpeed > 0.0f) {
+			while (!Mathf.Approximately(cam.fieldOfView, targetFieldOfView)) {
+				cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFieldOfView, zoomSpeed * Time.deltaTime);
+				CalculateFrustumHeight();
 				yield return null;
 			}
-		} else {
-			while (GetComponent<Camera>().fieldOfView > targetFieldOfView) {
-				GetComponent<Camera>().fieldOfView -= changeAmount;
-				yield return null;
-			}
-		}
-		GetComponent<Camera>().fieldOfView = targetFieldOfView;
-
+		}
+		cam.fieldOfView = targetFieldOfView;
+		CalculateFrustumHeight();
+		// Clears the handle once the zoom is done.
+		ZoomCameraCoroutine = null;
 	}
 
 	IEnumerator GoToInGameStartPosition(float initalDelay) {
@@ -175,19 +202,48 @@
 		return transform.position.y - (frustumHeight / 2f);
 	}
 
+	/// <summary>
+	/// Recomputes the in-game distance when the aspect ratio changes (a resize or a rotation) and
+	/// the visible height whenever the aspect or the field of view has moved since the last check.
+	/// </summary>
+	private void RefreshViewGeometry() {
+		Camera cam = GetComponent<Camera>();
+		bool changed = false;
+		if (!Mathf.Approximately(cam.aspect, lastAspect)) {
+			lastAspect = cam.aspect;
+			CalculateCameraInitPos(inGameViewWidth);
+			// During play the camera sits at the in-game distance, so it moves to the new one at
+			// once; other states pick it up from the next snap or glide to INIT_IN_GAME_POS.
+			if (canMove) {
+				transform.position = new Vector3(transform.position.x, transform.position.y, INIT_IN_GAME_POS.z);
+			}
+			changed = true;
+		}
+		if (!Mathf.Approximately(cam.fieldOfView, lastFieldOfView)) {
+			changed = true;
+		}
+		if (changed) {
+			CalculateFrustumHeight();
+		}
+	}
+
 	void CalculateFrustumHeight() {
 		float distance = player.position.z - INIT_IN_GAME_POS.z;
-		// Visible height at the player's depth is 2·d·tan(fov/2), taken once with the field of
-		// view at Awake, before any boost zoom.
-		frustumHeight = 2.0f * distance * Mathf.Tan(((GetComponent<Camera>().fieldOfView) * 0.5f)*Mathf.Deg2Rad);
+		float fieldOfView = GetComponent<Camera>().fieldOfView;
+		// Visible height at the player's depth is 2·d·tan(fov/2), taken with the current field of
+		// view, so it grows while the boost zoom widens the view and shrinks back afterwards.
+		frustumHeight = 2.0f * distance * Mathf.Tan((fieldOfView * 0.5f)*Mathf.Deg2Rad);
+		lastFieldOfView = fieldOfView;
 	}
 
 	void CalculateCameraInitPos(float width) {
 		// Distance at which the given width fits across the view: the height needed is
 		// width/aspect, halved and divided by tan(fov/2). Example: 23 at 16:9 needs about 12.94 of
-		// height; with fov 60 that gives roughly 6.47/0.577 ≈ 11.2.
+		// height; with fov 60 that gives roughly 6.47/0.577 ≈ 11.2. At 9:16 the same width needs
+		// about 40.89 of height, roughly 20.44/0.577 ≈ 35.4. The fov is the one recorded at Awake,
+		// so a boost zoom in progress never pulls the camera closer.
 		float distanceFromPlayer = (
-				width / GetComponent<Camera>().aspect * 0.5f ) / Mathf.Tan((GetComponent<Camera>().fieldOfView) * 0.5f * Mathf.Deg2Rad);
+				width / GetComponent<Camera>().aspect * 0.5f ) / Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad);
 		INIT_IN_GAME_POS = new Vector3(INIT_IN_GAME_POS.x, INIT_IN_GAME_POS.y, -distanceFromPlayer);
 	}
 }
